The wait window's Create and Close each carry their own copy of the steps that move the call onto the UI thread, and each mixes them with the real work by calling itself a second time. Have that thread switch written once, so both methods read as what they do to the window and cannot drift apart. Callers on any thread must see the same behaviour, including waiting until the work is done.

Create and Close both open with the same block: test InvokeRequired on a form, wrap the method itself in a MethodInvoker, Invoke it and return. Only the form differs, mainForm in one and m_formWait in the other. The three lines of real work come after that, and to follow them I have to see that from a worker thread the method body runs twice, once to hop and once to act. Nothing is broken, but the rule for reaching the UI thread is stated twice, and a change to one copy can easily miss the other.

I want one private static helper, RunOnUIThread, that takes the control whose thread matters and the work as a MethodInvoker. It either invokes the work through the control or calls it directly. Create and Close then each hand over their three lines as an anonymous method. A smaller option is a helper that returns a bool saying whether it has already hopped, but both methods would keep an if and an early return, and the self-call would stay. Passing the work itself removes all of that. The helper must use Invoke and not BeginInvoke: GarminProtocol calls Create and then assigns Message, so the window has to exist when Create returns, and its Close sits in a finally block.

Take a worker thread calling Create. Today InvokeRequired is true, Invoke runs FormWait.Create on the UI thread, Win32Window is read and cast again, InvokeRequired is now false, and the window is built and shown. With the helper, Win32Window is read and cast once on the worker, and the captured mainForm is used for both the hop and m_parent. The window still gets the main form as its parent. Called from the UI thread, InvokeRequired is false and the three statements run inline, before and after alike.

Close needs a little care because m_formWait is a static field that the work itself clears. The anonymous method reads the field when it runs, on the UI thread, just as the second pass through Close does now. If Close is called while m_formWait is null, the present code throws a NullReferenceException at m_formWait.InvokeRequired; the helper throws the same type when it reads control.InvokeRequired, so I am not hiding a misuse that surfaces today. The cast to Form in front of Close also has to stay, since the static Close hides the inherited one.

Signatures and the order of the statements do not change, so callers need no adjustment. A test should pin down that Create from a worker thread returns only after the window is shown, that IsClosed is false right afterwards, and that Close from a worker returns with IsClosed true. Running the same pair from the UI thread covers the direct branch. A second Create after Close is worth including too, because it shows the field is cleared and filled again properly.

@@ -21,14 +21,12 @@
         {
             // The main UI's Win32Window must be a Form; the cast throws otherwise.
             Form mainForm = (Form)(SynoLix.FormMainUI.Win32Window);
-            if (mainForm.InvokeRequired)
+            RunOnUIThread(mainForm, delegate
             {
-                mainForm.Invoke(new MethodInvoker(FormWait.Create));
-                return;
-            }
-            m_formWait = new FormWait();
-            m_formWait.m_parent = mainForm;
-            m_formWait.Show();
+                m_formWait = new FormWait();
+                m_formWait.m_parent = mainForm;
+                m_formWait.Show();
+            });
         }
 
         /// <summary>
@@ -37,14 +35,23 @@
         /// </summary>
         public static new void Close()
         {
-            if (m_formWait.InvokeRequired)
+            RunOnUIThread(m_formWait, delegate
             {
-                m_formWait.Invoke(new MethodInvoker(FormWait.Close));
-                return;
-            }
-            ((Form)m_formWait).Close();
-            m_formWait.Dispose();
-            m_formWait = null;
+                ((Form)m_formWait).Close();
+                m_formWait.Dispose();
+                m_formWait = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control and returns once it is done.
+        /// </summary>
+        private static void RunOnUIThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+                control.Invoke(action);
+            else
+                action();
         }
 
         Form m_parent;
